Setting up and closing the log file is harder to follow than it needs to be. The constructor and Dispose only hand over to private methods, and setup is wrapped in checks against a repeated call that never happens. The output path is stored in one member and exposed through another, and the info, error and debug methods each repeat the same message formatting. Please simplify this so that each step is stated once, where it happens. Callers must notice nothing: same public members, file location, append mode, encoding, log text and exceptions, and a second Dispose stays harmless.

The job here is small: work out where the log file lives, open it, and close it again. The present code spreads that over more pieces than it needs. The constructor has one statement, a call to InitLogging, and Dispose has one statement, a call to ReleaseLogging. Anyone who wants to know what building or disposing a logger does has to jump to another method to find out.

InitLogging is the larger part of the problem. It guards the path computation with a check on _logOutputPath and the opening of the file with a null check on _writer. Its own comment says that it runs only from the constructor, where both checks pass. So the conditions describe a situation that cannot arise, and a reader has to spend effort proving that to themselves before trusting the code.

The guards also shape the state around them. _logOutputPath is a separate field with its own initial value, which gives the first check something to test, and LogOutputPath is a property that only returns that field. Once the guard is gone there is no reason for two members carrying the same summary comment. An auto-property with a private setter holds the value and exposes it, and its public face is still a string that callers can read but not assign.

I use a private setter rather than a getter-only property. Getter-only auto-properties need a newer language version, and nothing in these lines tells me which one the project builds with. The private setter works on any version likely to be in use, and for a value assigned only in the constructor the practical difference is slight.

With the guards removed, what remains of InitLogging is two statements: combine the folder with the file name, then open a StreamWriter on the result in append mode with UTF-8. That is short enough to sit in the constructor. The order stays as it is today: the folder is resolved and created first, GetLogFileName is called next, and the file is opened last. If any of these throws, the constructor fails at the same step as before.

ReleaseLogging goes the same way, but its null check is a different matter. It is reachable, because a caller may call Dispose twice, for example once by hand and once through a using block. I therefore move the check into Dispose unchanged, along with the assignment of null after Close. It is tempting to make _writer readonly and just close it twice, but then a write after Dispose would fail with a different exception from the one a null writer gives, and this work should not alter that.

GetLogOutputPath has two awkward points. Its name suggests the same thing as the LogOutputPath property, yet it returns the folder while the property holds the full file path. It also tests Directory.Exists before calling Directory.CreateDirectory, although CreateDirectory already does nothing when the folder is there. I rename it to GetLogFolderPath, correct its summary, make it static since it uses no instance state, and call CreateDirectory without the test. The method is private, so the new name cannot reach any caller.

Take the two starting states of that folder. If CFS does not exist under the local application data folder, the present code sees Exists return false and creates it, and the new code creates it directly. If CFS is already there, the present code skips the call, and the new code makes a call that leaves the folder and its contents alone. Both return the same path. If a plain file named CFS is in the way, Exists returns false for it today, so CreateDirectory is reached and throws now just as it will afterwards.

The remaining duplication is in the three level methods. LogOutputInfo, LogOutputError and LogOutputDebug each call LogOutput with string.Format(message, args), differing only in the level. The warning that literal braces must be doubled stands only in the info method, though it is just as true of the other two. Moving the formatting into one private method, LogOutputFormat, gives that rule a single home, and each public method then states nothing but its level.

I considered giving LogOutput itself a params argument instead. That would change a public method: a caller who passes it a finished message containing braces gets it logged without this formatting step, and would start to see exceptions if the message were treated as a format string. A private helper with its own name avoids that. Its args parameter is a plain object array without params, so the array the public method receives is passed straight through.

Two inputs show that the messages stay the same. For LogOutputInfo("Loaded {0} rows", 12), the present code formats to "Loaded 12 rows" and passes it on with LogLevel.Info; the new code makes the same string one call deeper and passes on the same level. For LogOutputError("bad {name}"), string.Format throws a FormatException today before LogOutput is entered, and it still does, so nothing is written for that message in either case. A null args array also reaches string.Format unchanged and fails there as it does now.

I looked for anything that could observe the fields going away. _logOutputPath is private, so no other class can name it, and InitLogging and ReleaseLogging are private too. Before the constructor assigns it, LogOutputPath now holds null where the field had its initial value, but no outside code has the object at that point. GetLogFileName is defined elsewhere and I call it exactly as today, so the daily file name is whatever it already is.

The comments have to move with the code. The note on append mode belongs beside the StreamWriter in the constructor, the note on setting the writer to null belongs in Dispose, and the note on doubled braces belongs in the shared formatting method. The remark that InitLogging runs only from the constructor disappears together with the checks it explains. The folder comment gains a sentence saying why no existence test is needed, so that nobody puts one back out of caution.

A test for this should pin behaviour rather than structure. It can build a logger, check that LogOutputPath points into the CFS folder and that the file exists, write one message at each level with an argument, dispose twice, and read the file back to find the formatted texts. Building a second logger of the same type on the same day and finding the earlier lines still present covers append mode. A message with a single unmatched brace should raise a FormatException from all three level methods. All of these should hold both before and after the work.

@@ -33,69 +33,39 @@
         StreamWriter _writer;
 
         /// <summary>ログ出力先</summary>
-        private string _logOutputPath = string.Empty;
-
-        /// <summary>ログ出力先</summary>
-        public string LogOutputPath { get { return _logOutputPath; } }
+        public string LogOutputPath { get; private set; }
 
         /// <summary>コンストラクタ</summary>
         /// <param name="logFileType">ログファイルの種類</param>
         public Logger(LogFileType logFileType)
         {
-            InitLogging(logFileType);
+            this.LogOutputPath = Path.Combine(GetLogFolderPath(), logFileType.GetLogFileName());
+
+            // true opens in append mode, so loggers created one after another on the same day
+            // add to one file instead of replacing it.
+            this._writer = new StreamWriter(this.LogOutputPath, true, Encoding.UTF8);
         }
 
         /// <summary>破棄</summary>
         public void Dispose()
         {
-            ReleaseLogging();
-        }
-
-        /// <summary>ログ出力先の取得</summary>
-        /// <returns>ログ出力先</returns>
-        private string GetLogOutputPath()
-        {
-            // The folder is created on demand, so the first logger for a user works without any
-            // setup.
-            string ret = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CFS");
-            if (!Directory.Exists(ret))
-            {
-                Directory.CreateDirectory(ret);
-            }
-            return ret;
-        }
-
-        /// <summary>リソース初期化</summary>
-        /// <param name="logFileType">ログファイルの種類</param>
-        private void InitLogging(LogFileType logFileType)
-        {
-            // InitLogging runs only from the constructor, where both checks pass; they also stop a
-            // repeated call from recomputing the path or reopening the file.
-            if (string.IsNullOrEmpty(_logOutputPath))
-            {
-                var dirPath = GetLogOutputPath();
-                var fileName = logFileType.GetLogFileName();
-
-                _logOutputPath = Path.Combine(dirPath, fileName);
-            }
-
-            if (this._writer == null)
-            {
-                // true opens in append mode, so loggers created one after another on the same day
-                // add to one file instead of replacing it.
-                this._writer = new StreamWriter(this._logOutputPath, true, Encoding.UTF8);
-            }
-        }
-
-        /// <summary>リソース解放</summary>
-        private void ReleaseLogging()
-        {
-            if(this._writer != null)
+            if (this._writer != null)
             {
                 // Setting the writer to null after Close makes a second Dispose do nothing.
                 this._writer.Close();
                 this._writer = null;
             }
+        }
+
+        /// <summary>ログ出力先フォルダーの取得</summary>
+        /// <returns>ログ出力先フォルダー</returns>
+        private static string GetLogFolderPath()
+        {
+            // The folder is created on demand, so the first logger for a user works without any
+            // setup. CreateDirectory does nothing when the folder is already there.
+            string ret = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CFS");
+            Directory.CreateDirectory(ret);
+            return ret;
         }
 
         /// <summary>ログ出力</summary>
@@ -117,9 +87,7 @@
         /// <param name="args">オプション引数</param>
         public void LogOutputInfo(string message, params object[] args)
         {
-            // message always goes through string.Format, so literal braces must be doubled even
-            // when no args are given, or a FormatException is thrown.
-            this.LogOutput(LogLevel.Info, string.Format(message, args));
+            this.LogOutputFormat(LogLevel.Info, message, args);
         }
 
         /// <summary>エラーログ出力</summary>
@@ -127,7 +95,7 @@
         /// <param name="args">オプション引数</param>
         public void LogOutputError(string message, params object[] args)
         {
-            this.LogOutput(LogLevel.Error, string.Format(message, args));
+            this.LogOutputFormat(LogLevel.Error, message, args);
         }
 
         /// <summary>デバッグログ出力</summary>
@@ -135,7 +103,18 @@
         /// <param name="args">オプション引数</param>
         public void LogOutputDebug(string message, params object[] args)
         {
-            this.LogOutput(LogLevel.Debug, string.Format(message, args));
+            this.LogOutputFormat(LogLevel.Debug, message, args);
+        }
+
+        /// <summary>書式付きログ出力</summary>
+        /// <param name="level">ログレベル</param>
+        /// <param name="message">メッセージ</param>
+        /// <param name="args">オプション引数</param>
+        private void LogOutputFormat(LogLevel level, string message, object[] args)
+        {
+            // message always goes through string.Format, so literal braces must be doubled even
+            // when no args are given, or a FormatException is thrown.
+            this.LogOutput(level, string.Format(message, args));
         }
     }
 }
